On the limited recruit screen, the time left until the next free single draw is worked out only when the screen's data is filled in, so it then stands still. If the wait ends while the player is looking, the old price and gem icon stay up too. The countdown should run while the screen is open, and the single draw should show as free once its time comes.

The single draw's part of the screen is computed inside initData: the cost from GamerHelper.GetRealCost, the free flag, the tip with NextFreeTime minus ServerTime, and the gem icon. That is a snapshot. Nothing in initData arranges for it to be taken again, so the tip holds whatever span was left at that moment until some other event happens to fill the screen again. The price suffers in the same way, because free is decided in the same pass.

Take a NextFreeTime of 12:00:00 and a screen filled at 11:59:30. Today the tip reports thirty seconds left, and at 12:00:10 it still does, beside the old price and the gem icon. With a refresh each second, the tip is down to about twenty seconds at 11:59:40. On the first refresh after GetRealCost returns 0, which should be at 12:00:00 or within a second of it, the label turns to TXT_FREETOGACHA, the tip to TXT_FREEGACHATIP and the gem icon goes away. A gacha that is already free when the screen fills looks the same before and after.

I could call initData itself every second, but that would also look up the activity, reformat its end time and refill the ten-draw price and the score, none of which depends on the clock. Counting a local number down would drift from the server and would need its own rule for when the draw becomes free. So I move the single draw's lines as they are into showGachaOnce, let initData call it where they stood, and let a one-second repeat call it too. Each pass reads ServerTime afresh, so a late tick corrects itself.

The repeat starts in onInstantiated, which runs once per opened window, so repeats do not stack up the way they could if initData started them. At that point GachaList may still be empty and a query under way. The present lines treat a missing gacha as cost plus free tip, and I don't want that flashing up before the answer arrives, so the tick does nothing until the gacha is cached; initData keeps its present handling of that case. The tick also checks menu, as the panel may go before the manager does. A destroyed behaviour loses its pending invokes, so no explicit cancel is needed.

Two assumptions still have to be checked: that the manager's base is a MonoBehaviour, which it probably is, and that ServerTime moves on between server messages. If it only moved with messages, the tip would advance in steps. A test should fill the screen shortly before NextFreeTime, step the clock, and pin that the tip shrinks, that price, tip and icon switch together once the cost is 0, and that a tick with an empty GachaList leaves the labels alone.

@@ -64,6 +64,7 @@
         menu.registRankClick(this.onRankClick);
         menu.registInfoClick(this.onInfoClick);
         menu.registCloseClick(this.close);
+        InvokeRepeating("tickGachaOnce", 1f, 1f);
         if (LocalCache.Gamer.GachaList.Count <= 0)
         {
             WaitingManager.getInstance().StartConnecting();
@@ -92,6 +93,20 @@
         SpecialActivity sa = GamerHelper.getSpecialActivity(GamerHelper.getSPLimitGachaID());
         menu.setActiveTime(sa == null ? string.Empty : sa.getEndTime().ToString("yyyy-MM-dd HH:mm"));
 
+        showGachaOnce();
+        menu.gemTenIcon.SetActive(true);
+        menu.couponTenIcon.SetActive(false);
+        menu.labelGemTen.text = GamerHelper.GetRealCost(getGacha(GACHA_TEN), 1) + string.Empty;
+
+        Gacha box = getGacha(GACHA_BOX);
+        menu.setRewardHint(GamerHelper.GetGameValue(LocalCache.Gamer, GameValueType.GachaPoint_SA), box == null || box.Data == null ? 0 : box.Data.CostValue);
+    }
+
+    /// <summary>
+    /// Shows the single draw as free, or its price and the time left until the next free one.
+    /// </summary>
+    private void showGachaOnce()
+    {
         Gacha once = getGacha(GACHA_ONCE);
         int onceCost = GamerHelper.GetRealCost(once, 1);
         bool free = once != null && once.Data != null && once.Data.FreeGachaInterval > 0 && onceCost == 0;
@@ -100,12 +115,18 @@
             : TimeSpanHelpers.FormatHHDDSS(once.NextFreeTime - LocalCache.Server.ServerTime) + TxtConstants.TXT_NEXTFREE;
         menu.gemOnceIcon.SetActive(!free);
         menu.couponOnceIcon.SetActive(false);
-        menu.gemTenIcon.SetActive(true);
-        menu.couponTenIcon.SetActive(false);
-        menu.labelGemTen.text = GamerHelper.GetRealCost(getGacha(GACHA_TEN), 1) + string.Empty;
-
-        Gacha box = getGacha(GACHA_BOX);
-        menu.setRewardHint(GamerHelper.GetGameValue(LocalCache.Gamer, GameValueType.GachaPoint_SA), box == null || box.Data == null ? 0 : box.Data.CostValue);
+    }
+
+    /// <summary>
+    /// Runs every second to keep the countdown moving; idle until the gacha list has arrived.
+    /// </summary>
+    private void tickGachaOnce()
+    {
+        if (menu == null || getGacha(GACHA_ONCE) == null)
+        {
+            return;
+        }
+        showGachaOnce();
     }
 
     /// <summary>
